The registration list keeps its page number and sort order for the session, but not the year and code they belong to. Coming back to the list therefore applies an old page to a different result, and no heading shows the active sort. A search also stays on the previously stored page, and a page beyond the end of a result remains stored. Reopening the list should bring back the last listed year, code, page and sort arrow, or the default year at page one if that year is gone. Every search should start at page one, and a stored page should always exist.

The list keeps two things in session, a 1-based page under Pageabmdtjsjrs_ss and a sort expression under Sortabmdtjsjrs_ss. Neither means much alone: page 4 is page 4 of a particular year and code. The list reads those two filters only from YearDropDown and RegistrationCodeBox, so for it they last as long as the form does. On a fresh visit BindNd leaves the top year selected, and BindData then applies the stored page to whatever that year returns. That mismatch is the root of most of what feels wrong here.

Suppose a user lists an older year with a code, moves to page 3, leaves and comes back. Today the top year is selected, the remembered code is gone, and the page value handed to the pager is still 3. With the filters remembered as well, the older year is selected again, the code is back in the box, and page 3 refers to the same query as before. If the underlying rows have not changed, the user sees the rows they left.

I could instead clear the page and sort on every first load, which would also be consistent. But the code already keeps both in session, so surviving a visit looks intended, and discarding them would remove something that works today. Remembering the two missing pieces completes that idea. I use session keys with the same suffix as the existing pair, and leave those two under their current names with their current kind of content.

The filters are best recorded inside BindData, right after the query has returned and the record count is known. Search, paging and sorting all go through BindData, so one spot covers them, and a query that throws leaves the previous remembered filters alone. I store the trimmed text of the box and not the '%' that stands in for a blank code. Otherwise a blank search would come back with a percent sign in the box, which the user never typed.

Restoring has to sit between BindNd and BindData: the year can only be selected once the list has items, and the query reads the selection. If nothing is remembered, the controls stay as they are, so a first visit in a session still opens on the top year. The year list comes from tables, so a remembered year can disappear. In that case I look the value up first, leave the default year and the box alone, and set the page to 1, because the stored page belonged to a list that can no longer be shown.

The search button has a related problem, and its own comment admits it: the stored page is kept and a smaller result relies on a fallback in BindData. Someone on page 4 who searches for something new lands on page 4 of the new result, or on its last page if it is shorter. The best place to begin reading a new result is its first page, so the click handler should set the page to 1 before binding. This also applies when the filters have not changed; pressing Search is a request for a new listing, and a rule that compares old and new filters would be harder to predict.

Resetting on search does not make every stored page valid. Rows can go away between requests, and a user can change the code box and then click a heading without searching, since BindData reads the box as it stands. Today that is handled by letting dgData.DataBind throw and then binding again at dgData.PageCount-1. The grid recovers, but the session value does not. The too-large number stays there, has already been assigned to pager.CurrentPageIndex, and becomes active again as soon as a longer result is listed.

Take 20 rows with page 4 stored and a heading click that triggers the bind. Under the present lines the pager is given 4, the grid is given index 3, binding throws, and the grid ends on index 1 while the session still says 4. Under the new calculation the page count is (20+15-1)/15, which is 2, so the page becomes 2. The pager is given 2, the grid is given index 1, and 2 is what the session holds afterwards. Nothing needs to throw for that to happen.

The empty result needs separate care. Zero rows give (0+15-1)/15, which is 0 pages, and lowering the page to 0 would hand the grid an index of -1. So the lower bound is applied after the upper one, and the page ends at 1 with grid index 0. An empty result still binds as a single empty page, which matches a stored value of 1 today.

With the page settled before binding, I no longer want the try and catch. The bare catch reacts to any failure in DataBind, not just an invalid page, and answers all of them by changing the page and trying again. The count I use is the row count of the same table whose default view is bound, and these lines put no row filter on that view, so the calculated range is the range the grid has. A failure for some other reason surfaces directly and not after a second attempt.

The sort arrows have the same weakness in another form. They are written into the headings only inside dgData_SortCommand, while the sort itself is read from session on every bind. On a fresh visit the rows are ordered by the stored expression but no heading says so, and if that order is ascending, one click on that heading appends ' desc', which looks like the first click doing the wrong thing. Deriving the arrow from the stored expression during BindData means that the heading and the order come from the same value.

That lets the click handler shrink to the one decision it really owns. With a column whose sort expression is nd, a first click stores nd and a second stores nd desc, and a third no longer equals nd, so it stores nd again. Those values are the same as today, as are the two image tags. I compare the stored text with the column's expression and with that expression plus ' desc', which are the two forms the handler writes.

Two details in marking the headings matter. An empty stored sort would equal the empty expression of an unsortable column, so such columns must be skipped or an arrow would appear on a list nobody has sorted. Also, the present loops stop at the first match, so if two columns share an expression only the first gets an arrow; I keep that. Old arrows are stripped from every heading before one is placed, so binding repeatedly does not pile them up.

Tests should pin the sequences and not just single clicks. Listing a year and code, paging, sorting and then requesting the page afresh should give the same year, code, page and arrow. A search from page 4 should store 1. Twenty rows with page 4 stored and a heading click should store 2, and an empty result should store 1 and bind without error. A remembered year missing from the list should open the default year at page 1, and a fresh session should show no arrow at all.

@@ -2,7 +2,9 @@
  * Lists the rows returned by p_abmdtjsjrs_ss_proc for a year chosen from a drop-down and an
  * optional code typed into a text box. BindNd must run before BindData, because BindData reads the
  * year list's selected value. Paging and sort state sit in session under Pageabmdtjsjrs_ss (a
- * 1-based page) and Sortabmdtjsjrs_ss. Each grid, pager or search event updates that state and
+ * 1-based page) and Sortabmdtjsjrs_ss. The filters of the last listing sit beside them under
+ * Ndabmdtjsjrs_ss and Bmddmabmdtjsjrs_ss, and RestoreFilters puts them back on a new visit, so that
+ * the stored page meets the result it belongs to. Each grid, pager or search event updates that state and
  * rebinds from a fresh query. The print link copies the current filters into session and opens a
  * print page in a new window.
  */
@@ -38,6 +40,7 @@
 			if(!Page.IsPostBack)
 			{
 				BindNd();
+				RestoreFilters();
 				BindData();
 			}
 		}
@@ -45,11 +48,49 @@
 		private void BindNd()
 		{
 			// Years from both tables are merged without duplicates and sorted in descending order.
-			// On first load the top item is therefore selected, and it holds the highest nd value.
+			// The top item is therefore selected, and it holds the highest nd value, until
+			// RestoreFilters picks a remembered year.
 			YearDropDown.DataSource = new Comm().GetList("select distinct nd from zs_sbm union select zsnd from zs_dwxx order by nd desc").Tables[0].DefaultView;
 			YearDropDown.DataTextField="nd";
 			YearDropDown.DataValueField="nd";
 			YearDropDown.DataBind();
+		}
+
+		/// <summary>
+		/// Puts the year and code of the last listing back into the search controls.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			if(Session["Ndabmdtjsjrs_ss"]==null)
+				return;
+
+			ListItem oYear = YearDropDown.Items.FindByValue(Session["Ndabmdtjsjrs_ss"].ToString());
+			if(oYear==null)
+			{
+				// The remembered year is gone, so the stored page belongs to a list that can no
+				// longer be shown. The default year opens at its first page instead.
+				Session["Pageabmdtjsjrs_ss"]=1;
+				return;
+			}
+			YearDropDown.SelectedValue = oYear.Value;
+			RegistrationCodeBox.Text = Tools.IsNull(Session["Bmddmabmdtjsjrs_ss"],"").ToString();
+		}
+
+		/// <summary>
+		/// Returns the 1-based page to show and stores it back in session. A missing value means
+		/// page 1, and a page outside the result is moved to the nearest existing one.
+		/// </summary>
+		private int GetListPage(int iRecordCount, int iPageSize)
+		{
+			int iPage = int.Parse(Tools.IsNull(Session["Pageabmdtjsjrs_ss"],"1").ToString());
+			int iPageCount = (iRecordCount+iPageSize-1)/iPageSize;
+			if(iPage>iPageCount)
+				iPage = iPageCount;
+			// An empty result counts 0 pages, but it is still shown as page 1.
+			if(iPage<1)
+				iPage = 1;
+			Session["Pageabmdtjsjrs_ss"]=iPage;
+			return iPage;
 		}
 
 		private void BindData()
@@ -71,28 +112,23 @@
 			dgData.PageSize =  15;
 			pager.PageSize =   15;
 			pager.RecordCount = DataSum.Tables [0].Rows .Count ;
-			// A missing session value means page 1. The grid below uses the same number minus one,
-			// because it counts pages from 0.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pageabmdtjsjrs_ss"],"1").ToString());
+			// The filters are remembered only after their query has returned. The code is kept as
+			// typed, without the '%' that replaces a blank one.
+			Session["Ndabmdtjsjrs_ss"]=YearDropDown.SelectedValue;
+			Session["Bmddmabmdtjsjrs_ss"]=RegistrationCodeBox.Text.Trim();
+			// The grid below uses the same number minus one, because it counts pages from 0.
+			int iPage = GetListPage(pager.RecordCount,pager.PageSize);
+			pager.CurrentPageIndex=iPage;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			DataSum.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortabmdtjsjrs_ss"],"").ToString();
-			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Pageabmdtjsjrs_ss"],"1").ToString())-1;
+			string sSort = Tools.IsNull(Session["Sortabmdtjsjrs_ss"],"").ToString();
+			ShowSortArrow(sSort);
+			DataSum.Tables[0].DefaultView.Sort=sSort;
+			dgData.CurrentPageIndex = iPage-1;
 			dgData.DataSource=DataSum.Tables[0].DefaultView;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page no longer exists, binding throws and the grid falls back to
-				// its last page. For example, page 4 is stored and a narrower search leaves 20
-				// rows.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -177,8 +213,8 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Search keeps the stored page. A smaller result can therefore depend on the last-page
-			// fallback in BindData.
+			// Every search starts at the first page, whatever page was stored before.
+			Session["Pageabmdtjsjrs_ss"]=1;
 			BindData();
 		}
 
@@ -193,37 +229,35 @@
 		/// </summary>
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			for (int i=0;i<dgData.Columns.Count ;i++)
-			{
-				dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			// A second click on the same column appends ' desc'. A further click no longer matches
 			// the stored value, so the sort goes back to ascending on that column.
 			if(Tools.IsNull(Session["Sortabmdtjsjrs_ss"],"").ToString()==e.SortExpression)
-			{
-				Session["Sortabmdtjsjrs_ss"]=Session["Sortabmdtjsjrs_ss"]+" desc";
-				for (int i=0;i<dgData.Columns.Count ;i++)
+				Session["Sortabmdtjsjrs_ss"]=e.SortExpression+" desc";
+			else
+				Session["Sortabmdtjsjrs_ss"]=e.SortExpression;
+			BindData();
+		}
+
+		/// <summary>
+		/// Puts an arrow on the first column that sSort orders by and clears all other headers.
+		/// </summary>
+		private void ShowSortArrow(string sSort)
+		{
+			string sUp = "<img src='../images/up_arrow.gif' border=0>";
+			string sDown = "<img src='../images/down_arrow.gif' border=0>";
+			bool bMarked = false;
+			for (int i=0;i<dgData.Columns.Count ;i++)
+			{
+				string sHeader = dgData.Columns[i].HeaderText.Replace(sDown,"").Replace(sUp,"");
+				string sColumn = dgData.Columns[i].SortExpression;
+				// A column without a sort expression would otherwise match an empty sort.
+				if(!bMarked && sColumn!="" && (sSort==sColumn || sSort==sColumn+" desc"))
 				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
+					sHeader += (sSort==sColumn) ? sUp : sDown;
+					bMarked = true;
 				}
-			}
-			else
-			{
-				Session["Sortabmdtjsjrs_ss"]=e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count ;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
-			BindData();
+				dgData.Columns[i].HeaderText = sHeader;
+			}
 		}
 
 
